Lane picks and weighted item picks are rolled afresh on every device, so two players in the same match, or one player retrying a run, get different roads and gifts. That makes scores hard to compare. We want a run to be startable from a number or a text id, so that the same start value always gives the same sequence of lane picks and of picks from each weighted table. Gifts won by knocking off cargo must not shift what the road offers. It must be possible to switch this off again, and runs that never use it keep today's randomness.

Both random helpers in this class go straight to Unity's global generator. RandomGetOtherTrack asks UnityEngine.Random.Range for a lane between 0 and count - 1, and GetRandomNumByProportion asks it for a float up to the sum of the weights. Nothing here lets a caller say where that sequence starts, so the results of one run cannot be had again on another device or on a second try.

The obvious cheap answer is to call Unity's own seeding function at the start of a run. I don't want that, because the generator is global. Particles, sounds, shakes or anything else that draws from it would consume values at moments that depend on frame rate and play, and two devices would probably drift apart within seconds. The picks need a source that only these two helpers touch.

One private source is still not enough. Paving code calls RandomGetOtherTrack, and the code that throws cargo off a hit car calls GetRandomNumByProportion with arrGiftList. If both shared one sequence, a player who hits one more truck would use up a value and every later road pick would move by one. So I keep a separate sequence for lanes, for arrPaveItemList, for arrPaveAICarList and for arrGiftList, plus one for any other table that is passed in.

To choose the sequence without changing the signature, GetRandomNumByProportion compares the list it receives with the three static fields by reference. Existing calls keep compiling as they are and fall into the right sequence. The weakness is that a copied array is not recognised: it lands in the shared remainder sequence, which is still repeatable but is not isolated from other unknown tables. I put a comment on arrGiftList saying so. The comparison reads the field at call time, so a table that is replaced as a whole still matches as long as the caller passes the field.

For the generator itself, System.Random is tempting, since it is in the standard library and the file already imports System. Its documentation does not promise the same numbers for the same seed across runtime versions, though, and two players may well be on different platforms. A three-step xorshift on a uint is a few lines and gives identical integers everywhere, so I prefer that. The quality is ample for choosing lanes and boxes.

Xorshift has one trap: a state of zero stays zero for ever. The start state is therefore mixed from the seed and the sequence number, and a result of zero is replaced by 1. The mixing also matters for neighbouring seeds. Without it, seeds 7 and 8 would start from nearly the same bits and their first picks would look alike, and the five sequences of one seed would be related in the same way.

A match is often known by a text id, so the text form hashes the characters into an int and hands it to the numeric form. I avoid string.GetHashCode because its value may differ between runtimes or even between processes. An empty text gives a valid fixed seed, while a null id fails at once on the Length read. I think that is right, since quietly giving every match with a missing id the same road would be harder to notice.

Take the AI car weights 40, 30, 15 and 15, whose total is 100. Under the present lines, one device may roll 55 and return index 1, while the other rolls 20 and returns index 0, so the players meet different cars. With a shared seed, both devices draw the same uint for that pick. If it is 2147483648, half of the 32-bit range, the roll is 50 on both; 50 is not below 40, the remaining 10 is below 30, and both return index 1.

The lane pick works the same way. With three lanes and index 1, the helper needs a value from 0 or 1. Multiplying the draw by 2 and keeping the upper 32 bits turns 2147483648 into 1, which the existing skip moves to 2, so both devices answer lane 2. Today each device is free to answer 0 or 2 on its own.

I use that multiplication instead of a remainder for a second reason. If the lane range were ever narrowed to a single lane, count - 1 would be 0. Unity's Range(0, 0) quietly returns 0, whereas a remainder by zero would throw. The multiplication gives 0 there as well, so the seeded path does not introduce a new failure.

For floats, the upper edge needs care. Unity's float range includes its maximum, and the present comment notes that a roll equal to the total is dealt with after the loop. The seeded roll divides a uint by 4294967296 as a float, and the very largest draws round up to exactly 1, so the roll can equal the total there too. The loop therefore needs no different handling, but the comment should speak of the roll in general and not only of Unity's Range.

When no seed is set, the two new roll helpers make the same UnityEngine.Random calls with the same bounds as now, once per pick. Runs that never ask for a seed consume the global generator exactly as before. Setting the same seed again restarts all sequences, which is what a retry wants.

The state is static, like everything else in this class, so it outlives a scene change. A seeded match followed by a normal run would go on using the match's sequences unless someone calls ClearRoadSeed, and I say this on the field. I considered tying the seed to curGameModeType, but that would hide the rule inside the pick helpers and rule out a repeatable normal run. The match code still has to call SetRoadSeed before paving starts and clear it afterwards. Any random draw that other classes make directly stays unseeded, which has to be checked there.

Tests should pin down that two passes with the same seed give equal lists of lane and table picks, and that the text form does the same for equal ids. The most valuable case interleaves extra arrGiftList picks in one pass and checks that the arrPaveItemList and lane picks do not move. I would also check that a seeded lane pick never equals the index passed in, that every weighted index is within the shorter array, and that seed 0 and negative seeds still produce varied picks. Last, clearing the seed should make the picks follow UnityEngine.Random again, which can be shown by seeding Unity's generator and comparing with a direct Range call.

@@ -3,6 +3,7 @@
  * and dungeon level, sound switches, scoring and difficulty values the server can set, lane
  * geometry and the weighted tables for paving the road. It also has helpers for converting between
  * lanes and x positions, making weighted random picks, adding up scores and converting units.
+ * The random picks can be started from a seed, so that two runs get the same sequence of picks.
  * Nothing is per instance, so a value that one scene writes stays in place for the next.
  */
 using System;
@@ -166,6 +167,22 @@
 		JumpTip,
 	}
 
+	//固定种子时的随机序列, 每个序列单独前进, 互不影响
+	//(序号参与种子计算, 改变顺序会改变同一个种子的结果)
+	enum RoadRandomType {
+		/// <summary>
+		/// Lane picks made by RandomGetOtherTrack.
+		/// </summary>
+		Track,
+		PaveItem,	//arrPaveItemList
+		PaveAICar,	//arrPaveAICarList
+		Gift,		//arrGiftList
+		/// <summary>
+		/// Every other table passed to GetRandomNumByProportion.
+		/// </summary>
+		Other,
+	}
+
 	//------------------ 当前状态 ------------------
 	public static GameModeType curGameModeType = GameModeType.Normal;
 	public static int curFubenLevel = 1;
@@ -186,6 +203,12 @@
 	public static float curOnGameDoCheckUserTimeStamp = 0;
 	public static float menuLoadShopCarListTime = 0;
 	public static float menuSetYouliangTime = 0;
+	/// <summary>
+	/// One generator state per RoadRandomType. Null means that no seed is set and the picks come
+	/// from UnityEngine.Random. It outlives a scene change like the other values here, so a seeded
+	/// run has to be ended with ClearRoadSeed.
+	/// </summary>
+	static uint[] roadRandomStates;
 
 	//声音
 	public static bool isOpenGameBackSound = true;
@@ -249,6 +272,11 @@
 	/// remaining 15 is below 30, so index 1, AI_van, is returned.
 	/// </summary>
 	public static float[] paveAICarProportion = {40, 30, 15, 15};
+	/// <summary>
+	/// In a seeded run this table, arrPaveItemList and arrPaveAICarList each have their own random
+	/// sequence, so a gift does not shift the road. The table is recognised by reference: pass the
+	/// field itself, because a copy falls into the sequence shared by all other tables.
+	/// </summary>
 	public static GoodsType[] arrGiftList = {GoodsType.None, GoodsType.goldBar, GoodsType.healBox, GoodsType.Magnet, GoodsType.MyHighSpeedItem};
 	/// <summary>
 	/// Each name matches a ScrapCar_* member of GoodsType.
@@ -286,6 +314,92 @@
 	public static int goldBarExchangeCoinProportion = 10;
 	public static int startPlayerRocketNumber = 3;
 
+	//------------------ 固定随机种子 ------------------
+	//用同一个种子开始, 车道和每个表的随机结果顺序都相同; 再次调用会从头开始
+	public static void SetRoadSeed(int seed)
+	{
+		uint[] states = new uint[Enum.GetValues(typeof(RoadRandomType)).Length];
+		for (int i = 0; i < states.Length; i++)
+			states[i] = getRoadStartState(seed, i);
+		roadRandomStates = states;
+	}
+
+	//用文字 (比如比赛 id) 作种子
+	public static void SetRoadSeed(string id)
+	{
+		// string.GetHashCode may differ between runtimes, so the text is hashed here (FNV-1a) to
+		// give the same seed on every device.
+		uint hash = 2166136261u;
+		unchecked {
+			for (int i = 0; i < id.Length; i++) {
+				hash ^= id[i];
+				hash *= 16777619u;
+			}
+			SetRoadSeed((int)hash);
+		}
+	}
+
+	//恢复普通随机
+	public static void ClearRoadSeed()
+	{
+		roadRandomStates = null;
+	}
+
+	static uint getRoadStartState(int seed, int stream)
+	{
+		// Mixes the bits, so that neighbouring seeds and the sequences of one seed start far apart.
+		// A zero state would stay zero for ever, so it is replaced by 1.
+		unchecked {
+			uint h = (uint)seed + (uint)(stream + 1) * 0x9E3779B9u;
+			h ^= h >> 16;
+			h *= 0x85EBCA6Bu;
+			h ^= h >> 13;
+			h *= 0xC2B2AE35u;
+			h ^= h >> 16;
+			return h != 0 ? h : 1u;
+		}
+	}
+
+	static uint NextRoadRandom(RoadRandomType type)
+	{
+		// One xorshift step. Only integer operations, so every platform gets the same numbers.
+		uint x = roadRandomStates[(int)type];
+		x ^= x << 13;
+		x ^= x >> 17;
+		x ^= x << 5;
+		roadRandomStates[(int)type] = x;
+		return x;
+	}
+
+	//随机整数, 不包含 max
+	static int RollInt(RoadRandomType type, int max)
+	{
+		if (roadRandomStates == null)
+			return UnityEngine.Random.Range(0, max);
+		// Scales the 32 bit draw down to 0..max - 1; a max of 0 gives 0, as Range does.
+		return (int)(((ulong)NextRoadRandom(type) * (uint)max) >> 32);
+	}
+
+	//随机小数, 可能等于 max
+	static float RollFloat(RoadRandomType type, float max)
+	{
+		if (roadRandomStates == null)
+			return UnityEngine.Random.Range(0f, max);
+		// The largest draws round up to 1 as a float, so max is included here too.
+		return NextRoadRandom(type) / 4294967296f * max;
+	}
+
+	static RoadRandomType getRoadRandomType(GoodsType[] list)
+	{
+		if (list == arrPaveItemList)
+			return RoadRandomType.PaveItem;
+		if (list == arrPaveAICarList)
+			return RoadRandomType.PaveAICar;
+		if (list == arrGiftList)
+			return RoadRandomType.Gift;
+		return RoadRandomType.Other;
+	}
+
 	//------------------ 计算 ------------------
 	public static int getTrackIndexFromPos(float posX)
 	{
@@ -305,9 +419,9 @@
 	public static int RandomGetOtherTrack(int index)
 	{
 		// Picks from count - 1 values and skips index, so the result never equals index. With 3
-		// lanes and index 1, Range(0, 2) gives 0 or 1, and 1 becomes 2, so the result is 0 or 2.
+		// lanes and index 1, the roll gives 0 or 1, and 1 becomes 2, so the result is 0 or 2.
 		int count = endTranckIndex - startTranckIndex + 1;
-		int other = UnityEngine.Random.Range(0, count - 1);
+		int other = RollInt(RoadRandomType.Track, count - 1);
 		if (other >= index)
 			other++;
 		return other;
@@ -322,9 +436,9 @@
 		float total = 0;
 		for (int i = 0; i < count; i++)
 			total += proportion[i];
-		// The float Range includes total. An r equal to total runs past every weight, and that
-		// case is handled after the loop.
-		float r = UnityEngine.Random.Range(0f, total);
+		// The roll can equal total, with or without a seed. An r equal to total runs past every
+		// weight, and that case is handled after the loop.
+		float r = RollFloat(getRoadRandomType(list), total);
 		for (int i = 0; i < count; i++) {
 			if (r < proportion[i])
 				return i;
